On the avakin editor's front page the player can switch between avakins only with the arrow buttons or the arrow keys. On a touch screen that means hitting a small target again and again. A quick sideways swipe across the page should switch too: swiping left goes where the right arrow goes, and swiping right goes where the left arrow goes.

A direction whose arrow is hidden must not respond. Short, slow or mostly vertical drags must do nothing, and a press that starts on a button must stay an ordinary press. Designers should be able to tune swipe distance and time.

The page offers two ways to move between avakins today. The arrow buttons call `OnBtnLeft` and `OnBtnRight`, and `HandleUINavigation` maps `UINavigationAction.Left` and `UINavigationAction.Right` to the same two callbacks, `OnLeftPressed` and `OnRightPressed`. The class derives only from `Panel` and declares no pointer handling of its own, so a finger dragged across the page does not lead to either callback. The feature is therefore a third input that ends in the same place as the other two.

The owning state assigns both callbacks and shows both arrows only when the user has more than one avakin. That gives me the rule for when a swipe may act. `HandleUINavigation` already follows it, because it tests `activeInHierarchy` on the matching button before it invokes anything. I want the swipe to obey exactly the same test, so I move each test with its invocation into a small private method, `SwitchLeft` and `SwitchRight`, and let both the keys and the swipe call them. The key behaviour stays as it is, and the rule cannot drift apart between the two inputs.

For detecting the gesture I use Unity's event system interfaces rather than polling `Input` in an `Update` method. Polling would see touches that belong to a popup lying over this page, and I would have to work out by hand what the finger is on. The drag interfaces deliver only drags that start on this panel or on a child that does not handle drags itself. They also work for a mouse and for touch without separate code.

The interfaces bring one trap. Once a parent handles drags, the event system cancels a button's click as soon as the finger moves past its drag threshold, because the drag then takes over from the press. Without a drag handler above it, a slightly shaky tap on a button still counts as a click. Making the whole panel draggable would quietly make every button on it harder to hit, which is a poor trade for a convenience feature.

I avoid that in `OnInitializePotentialDrag`, which runs at press time, after the event system has recorded what was pressed. If `pointerPress` is set, the press landed on something that reacts to presses, so I clear `pointerDrag` and that pointer never becomes a drag for the panel. The same condition turns away the right and middle mouse buttons, since the event system reports drags for those as well and a swipe should come only from the primary button or a finger.

The decision falls in `OnEndDrag`, and three conditions must hold. The horizontal distance has to reach a fraction of the screen width, it has to be larger than the vertical distance, and no more than a set time may have passed since the drag began. I measure distance as a fraction of `Screen.width` and not in pixels, because a fixed pixel count would be a long swipe on a small display and a twitch on a dense one. The time limit lets a player who drags and then hesitates let go without switching. I use `Time.unscaledTime` so that a changed time scale does not stretch the limit.

Take a screen 1080 pixels wide with the default fraction of 0.1, so the minimum distance is 108 pixels. A finger goes down at (800, 900) on an empty part of the page and lifts at (500, 940) about 0.2 seconds after the drag starts. Today nothing in this class receives that movement and no callback fires. With the new handlers the delta is (-300, 40): 300 reaches 108, 300 is larger than 40 and the time is within 0.5 seconds, so `SwitchRight` runs and `OnRightPressed` fires if the right arrow is shown. If the same finger lifts at (740, 910), the delta is (-60, 10), 60 falls short of 108 and nothing happens.

The direction deserves a comment in the code, because it looks reversed at first sight. A swipe to the left pulls the next avakin in from the right, as paged content on phones usually does, so a negative `delta.x` calls `SwitchRight`. A delta with no horizontal part never gets that far, because zero cannot be larger than the absolute vertical distance.

Two fingers need a clear rule. I keep the id of the pointer whose drag began last and ignore the end of any other, so two overlapping drags switch at most once. I deliberately do not refuse a new drag while an older one is recorded. If the panel is hidden in the middle of a drag, its `OnEndDrag` is never delivered, and a refusal based on the leftover id would then block swiping when the page comes back. Letting the newest drag take over needs no cleanup when the panel is hidden.

`OnDrag` has an empty body but has to exist, because the event system looks for `IDragHandler` when it chooses the target of a drag. The two limits become serialized fields with defaults of 0.1 and 0.5, so an existing prefab picks up those values and designers can adjust them in the inspector. The class summary should mention the swipe, and `ToggleArrows` gets a summary of its own, because hiding an arrow now also closes that direction to keys and swipes.

Two things outside this class still have to be checked in the scene. The page needs a graphic that receives raycasts behind its controls, probably its background, or an empty area will never start a drag. If something else on this page already uses a horizontal drag, for example to turn the avakin, the two gestures have to be tried together. Neither point changes the code here, but both decide whether the feature works on a device.

A test can build `PointerEventData` by hand and call the handlers directly. It should pin down that a long left drag fires only `OnRightPressed` and a long right drag fires only `OnLeftPressed`, and that neither fires when the matching arrow is inactive. It should also cover a drag that is too short, one that is mostly vertical and one that is too slow, each firing nothing. Two more cases matter: with `pointerPress` set, `OnInitializePotentialDrag` must leave `pointerDrag` null, and two overlapping drags must produce a single switch. Left and right through `HandleUINavigation` should be checked as well, since those cases now go through the shared methods.

@@ -4,12 +4,13 @@
 using GARRAREX.UI.Panels;
 using GARRAREX.Utils.Extensions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
-/// The avakin editor's front page: switch between the player's avakins (arrows, count), rename,
+/// The avakin editor's front page: switch between the player's avakins (arrows, swipe, count), rename,
 /// add or delete one, and open the editor, animations, wardrobe or profile picture.
 /// </summary>
-public class Panel_EditAvakinFront : Panel
+public class Panel_EditAvakinFront : Panel, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 #pragma warning disable 0649
 	[SerializeField] private LKWDTMPInputField m_InputFieldRename;
@@ -20,6 +21,10 @@
 	[SerializeField] private GARRAREXButton m_BtnDelete;
 	[SerializeField] private GARRAREXButton m_BtnAdd;
 	[SerializeField] private GARRAREXButton m_BtnProfilePicture;
+	[Tooltip("Shortest swipe that switches avakins, as a fraction of the screen width.")]
+	[SerializeField] private float m_SwipeMinScreenFraction = 0.1f;
+	[Tooltip("Longest time a swipe may take, in seconds.")]
+	[SerializeField] private float m_SwipeMaxSeconds = 0.5f;
 #pragma warning restore
 
 	public Action OnBackPressed;
@@ -33,6 +38,9 @@
 	public Action OnWardrobePressed;
 	public Action OnProfilePicturePressed;
 	public Action<GARRAREXFilteredInputField.eChangeAvailability, string> OnRenameEditFinishedEvent;
+
+	private int? m_SwipePointerId;
+	private float m_SwipeStartTime;
 
 	private void Start()
 	{
@@ -51,6 +59,7 @@
 		m_TxtAvakinCount.text = count;
 	}
 
+	/// <summary>Shows or hides the arrows; a hidden arrow also turns off its arrow key and swipe.</summary>
 	public void ToggleArrows(bool left, bool right)
 	{
 		m_BtnLeft.gameObject.SetActive(left);
@@ -91,16 +100,10 @@
 		switch (action)
 		{
 			case UINavigationAction.Left:
-				if (m_BtnLeft.gameObject.activeInHierarchy)
-				{
-					OnLeftPressed.AttemptInvoke();
-				}
+				SwitchLeft();
 				break;
 			case UINavigationAction.Right:
-				if (m_BtnRight.gameObject.activeInHierarchy)
-				{
-					OnRightPressed.AttemptInvoke();
-				}
+				SwitchRight();
 				break;
 		}
 	}
@@ -115,4 +118,70 @@
 	public void OnBtnRename() => OnRenamePressed.AttemptInvoke();
 	public void OnBtnWardrobe() => OnWardrobePressed.AttemptInvoke();
 	public void OnBtnProfilePicture() => OnProfilePicturePressed.AttemptInvoke();
+
+	/// <summary>Only a primary press that hits nothing clickable can become a swipe; buttons keep their clicks.</summary>
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left || eventData.pointerPress != null)
+		{
+			eventData.pointerDrag = null;
+		}
+	}
+
+	/// <summary>The latest drag owns the swipe, so two overlapping ones switch at most once.</summary>
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		m_SwipePointerId = eventData.pointerId;
+		m_SwipeStartTime = Time.unscaledTime;
+	}
+
+	/// <summary>Does nothing, but without it the event system sends no begin or end either.</summary>
+	public void OnDrag(PointerEventData eventData)
+	{
+	}
+
+	/// <summary>Switches avakins if the drag was quick, long enough and mostly horizontal.</summary>
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (m_SwipePointerId != eventData.pointerId)
+		{
+			return;
+		}
+		m_SwipePointerId = null;
+
+		Vector2 delta = eventData.position - eventData.pressPosition;
+		bool quick = Time.unscaledTime - m_SwipeStartTime <= m_SwipeMaxSeconds;
+		bool farEnough = Mathf.Abs(delta.x) >= Screen.width * m_SwipeMinScreenFraction;
+		bool horizontal = Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+		if (!quick || !farEnough || !horizontal)
+		{
+			return;
+		}
+
+		// Swiping left pulls in the avakin on the right, and the other way round.
+		if (delta.x < 0f)
+		{
+			SwitchRight();
+		}
+		else
+		{
+			SwitchLeft();
+		}
+	}
+
+	private void SwitchLeft()
+	{
+		if (m_BtnLeft.gameObject.activeInHierarchy)
+		{
+			OnLeftPressed.AttemptInvoke();
+		}
+	}
+
+	private void SwitchRight()
+	{
+		if (m_BtnRight.gameObject.activeInHierarchy)
+		{
+			OnRightPressed.AttemptInvoke();
+		}
+	}
 }
